When several remesas share a payment date, transfers are merged only if every one of them asks for it. A single remesa with RefundirTransferencias off silently switches merging off for the whole date, so remesas that do ask for it still send several transfers to the same worker. Each remesa's own setting should decide: those asking for merging are merged among themselves, and the others keep their lines as saved. On such mixed dates, merged transfers may come ahead of the rest. Dates where all remesas agree must give exactly what they give today.

GetRemesas computes one flag per payment date, refundirTransferencias, as All over the RefundirTransferencias of that date's remesas. The flag goes to RefundirTransferenciasByIBAN after each remesa, together with every worker gathered so far for the date. One remesa with the setting off therefore makes the flag false for every remesa sharing its FechaPago, including those that ask for merging.

The All is not careless. The comment above it explains that the merge runs over the workers of all remesas so far, so a plain per-remesa flag would be wrong there: a merging remesa coming after a non-merging one would sweep up the earlier remesa's lines too. Requiring unanimity protects the lines that must stay as saved, but it pays for that by ignoring the wish of every other remesa on the date. The real cause is that workers with different settings live in the same dictionary, not the choice of All over Any.

Take a date with two remesas paid from the same account. Remesa A has the setting on and holds two lines of 800 and 150 for one worker, both to the same IBAN. Remesa B has it off and holds lines of 300 and 200 for another worker, also to one IBAN. Today All gives false, so the merge is called with false after A and again after B, and the date ends with four lines. What I want is one line of 950 for A's worker and the two lines of 300 and 200 for B's.

The obvious small fix is to pass remesa.RefundirTransferencias straight to the existing call. With A first and B second that happens to work: A's lines are merged in the first pass and the second pass is called with false. With B first, the pass for A receives B's lines as well and merges them too, giving 500 for B's worker. The outcome would depend on the order of the remesas, which is worse than the present rule, so I reject it.

Merging each remesa entirely on its own is the other candidate. It would respect each setting, but it would also stop merging across remesas. Today, when all remesas of a date ask for it, the accumulated workers go through the merge together, so a worker paid in two remesas from the same account can end with one transfer. That has to survive, and isolating each remesa would lose it.

So I keep two sets of groups for each date, in a small dictionary keyed by the setting itself: the workers of remesas that ask for merging under true and the rest under false. Each remesa picks its set at the start of its pass, adds its workers there, and only that set is regrouped afterwards, with the remesa's own setting as the argument. No line from a non-merging remesa can reach a merging call, and merging remesas still merge with one another whatever order they come in.

For a date where all remesas agree, the sequence of calls does not change. If all ask for merging, the true set receives everything, the merge runs after each remesa with true over the same accumulated workers, and the false set stays empty. If none asks for it, the same holds with false. I deliberately keep the call after each remesa, and keep calling it with false for the second set, rather than merging once at the end. I expect a single final merge to give the same result, but that depends on RefundirTransferenciasByIBAN, which would have to be checked first, and the task does not need it.

Once the date's remesas are done, the two sets have to become one dictionary by account again, because the closing loop walks groups by account and stamps each worker with the group key. Merely appending one list to the other would leave two equal but separate CuentaBancoDto objects for A and B above, and the same account would appear in two separate stretches of the list. Joining by key puts both under one entry, and the stamping then gives all its workers the same account object, as happens today for remesas with equal accounts.

The join takes the merged set first. On a uniform date one set is empty, so the joined dictionary receives the groups in the order they already had, and the list comes out as now. On a mixed date, accounts with merged transfers come first, and within a shared account the merged transfers precede the unmerged ones. Restoring the exact order of appearance would mean tracking positions through a merge that may combine lines from several remesas, where one original position no longer exists. The order change is confined to mixed dates, and I state it in the summary of the method.

Adding workers to an account's list now happens in two places, inside the remesa loop and in the join, so the existing ContainsKey branch becomes a private helper used by both. Flattening, stamping and regrouping a set becomes another helper. Today the stamping sits inside a Select whose side effect only runs once ToList enumerates it; an ordinary nested loop does the same work in the same order and no longer needs a comment to explain that. The stamping must still precede the regroup, since the GroupBy reads CuentaPagoRemesaDto.

A few edge cases deserve a look. A remesa whose workers are all filtered out adds nothing, but its set is still regrouped, just as the regroup runs today after every remesa. A date whose workers are all dropped joins two empty sets and still gets an empty list under its key. A worker who appears in both a merging and a non-merging remesa keeps separate transfers, because the non-merging remesa asked for its lines to stay as saved. Two merging remesas with a non-merging one between them still merge together, since the middle one goes to the other set.

The public signature stays as it is. The remesa listing view model calls this method with the last argument both false and true, and both calls compile as before and see the new behaviour only on mixed dates. That seems right to me: the listing and the transfer data probably ought to show the same merging for the same remesas. The file's opening comment and the method summary need to describe the per-remesa rule, and the comment justifying All goes with the flag it explains.

Tests should first pin the mixed date. With A and B as above I expect three lines, 950, 300 and 200, and the same three with the remesas passed in reverse order, since that reversal is exactly what the naive fix gets wrong. A merging, non-merging, merging sequence in which the first and third pay the same worker from one account to one IBAN should give that worker a single line for those two.

The uniform dates need fixing in place too: all on and all off, each compared with the present output including its order. One more case should have equal paying accounts across the two settings and check that every worker of that account carries the same CuentaPagoRemesaDto instance, with the merged ones first. How merged amounts are formed belongs to RefundirTransferenciasByIBAN, so these tests should rely on it only for the plain sum of two lines to one IBAN.

@@ -3,7 +3,9 @@
  * tagged with the company account the transfer leaves from. GetRemesas groups the remesas by
  * FechaPago. For each date it fills each worker's holder and BIC from the worker's Ficha payment
  * data, drops unwanted workers, groups the rest by paying account, and passes them through
- * RefundirTransferenciasByIBAN after each remesa. An account comes from
+ * RefundirTransferenciasByIBAN after each remesa. Remesas that ask for merged transfers are held
+ * apart from those that do not until the date is complete, so each remesa's own setting decides
+ * whether its lines are merged. An account comes from
  * GetCuentasBancoEmpresaPagoNominas, or is built from the remesa IBAN with its bank looked up in
  * the Banco table.
  */
@@ -27,7 +29,10 @@
         /// <summary>
         /// Gives one key per distinct FechaPago among the remesas left after the optional
         /// empresaLaboral filter; centro keeps only that centre's workers, and isXML keeps only
-        /// workers with a positive Importe.
+        /// workers with a positive Importe. Transfers are merged only among the date's remesas that
+        /// have RefundirTransferencias set; the other remesas keep their lines as saved. When a
+        /// date has both kinds, the accounts with merged transfers come first, and within an
+        /// account the merged transfers precede the rest.
         /// </summary>
         public Dictionary<DateTime, List<TrabajadorListadoDto>> GetRemesas(
     IList<RemesaDto> remesas,
@@ -50,13 +55,21 @@
 
             foreach (var remesasPorFechaItem in remesasPorFecha)
             {
-                Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> trabajadoresPorCuentaBanco = new Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>();
-                // Every merge below runs over the workers of all the date's remesas so far, so it merges
-                // only when each remesa of the date asks for it; otherwise each keeps its lines as saved.
-                bool refundirTransferencias = remesasPorFechaItem.Value.All(x => x.RefundirTransferencias);
+                // The date's workers are held in two sets of groups by paying account: under true
+                // those of the remesas that ask for merging, under false those of the remesas that
+                // keep their lines as saved. Every merge below runs over a single set, so a remesa
+                // never changes how the lines of the other kind are treated.
+                Dictionary<bool, Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>> gruposPorRefundido = new Dictionary<bool, Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>>
+                {
+                    { true, new Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>() },
+                    { false, new Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>() }
+                };
 
                 foreach (RemesaDto remesa in remesasPorFechaItem.Value)
                 {
+                    // The set this remesa belongs to; the other one is not touched in this pass.
+                    Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> gruposRemesa = gruposPorRefundido[remesa.RefundirTransferencias];
+
                     // These are the DTO objects the remesa holds, so the Titular, BIC and
                     // CuentaPagoRemesaDto set below also show on the caller's remesas, even for
                     // workers the filters later drop.
@@ -125,31 +138,18 @@
                             }
                         }
 
-                        // Remesas of the same date paid from an equal account share one list; the
-                        // dictionary compares keys with CuentaBancoDto's own Equals and
-                        // GetHashCode.
-                        if (trabajadoresPorCuentaBanco.ContainsKey(bancoPagoRemesa))
-                        {
-                            trabajadoresPorCuentaBanco[bancoPagoRemesa].AddRange(trabajadoresContenidosEnRemesa);
-                        }
-                        else
-                        {
-                            trabajadoresPorCuentaBanco.Add(bancoPagoRemesa, trabajadoresContenidosEnRemesa);
-                        }
-                    }
-
-                    // Flattens all groups built so far, stamping each worker with its account; the
-                    // assignment inside Select only runs when ToList enumerates it.
-                    List<TrabajadorListadoDto> trabajadoresOtraCuentaBanco = trabajadoresPorCuentaBanco.SelectMany(x => x.Value.Select(trabajador =>
-                    {
-                        trabajador.CuentaPagoRemesaDto = x.Key;
-                        return trabajador;
-                    })).ToList();
-
-                    // The regroup uses the account stamped above, so after the date's last remesa
-                    // the dictionary holds that date's final groups.
-                    trabajadoresPorCuentaBanco = RefundirTransferenciasByIBAN(trabajadoresOtraCuentaBanco, refundirTransferencias).GroupBy(x => x.CuentaPagoRemesaDto).ToDictionary(x => x.Key, x => x.ToList());
+                        // Remesas of the same date and the same merge setting paid from an equal
+                        // account share one list.
+                        AgregarTrabajadoresACuentaPago(gruposRemesa, bancoPagoRemesa, trabajadoresContenidosEnRemesa);
+                    }
+
+                    // After the date's last remesa both sets hold their final groups.
+                    gruposPorRefundido[remesa.RefundirTransferencias] = RefundirGruposPorCuentaPago(gruposRemesa, remesa.RefundirTransferencias);
                 }
+
+                // When all the date's remesas share one setting the other set is empty, and the
+                // join keeps the groups and their order as they are.
+                Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> trabajadoresPorCuentaBanco = UnirGruposPorCuentaPago(gruposPorRefundido[true], gruposPorRefundido[false]);
 
                 //TRANSFORMAR EN UNA LISTA:
                 List<TrabajadorListadoDto> listaTrabajadoresPorFecha = new List<TrabajadorListadoDto>();
@@ -158,7 +158,8 @@
                 {
                     foreach (TrabajadorListadoDto trabajadorPorCuentaBanco in cuentaBancoTrabajadoresItem.Value)
                     {
-                        // Re-stamps each worker with the key of the group it ended in.
+                        // Re-stamps each worker with the key of the group it ended in, so that
+                        // merged and unmerged workers of an equal account share one account object.
                         trabajadorPorCuentaBanco.CuentaPagoRemesaDto = cuentaBancoTrabajadoresItem.Key;
                     }
 
@@ -171,5 +172,64 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Adds the workers to the list of the given account, creating it when the account is new.
+        /// The dictionary compares keys with CuentaBancoDto's own Equals and GetHashCode.
+        /// </summary>
+        private static void AgregarTrabajadoresACuentaPago(
+            Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> grupos,
+            CuentaBancoDto cuentaPago,
+            List<TrabajadorListadoDto> trabajadores)
+        {
+            if (grupos.ContainsKey(cuentaPago))
+            {
+                grupos[cuentaPago].AddRange(trabajadores);
+            }
+            else
+            {
+                grupos.Add(cuentaPago, trabajadores);
+            }
+        }
+
+        /// <summary>
+        /// Passes all the workers of one set through RefundirTransferenciasByIBAN and groups the
+        /// outcome by paying account again.
+        /// </summary>
+        private Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> RefundirGruposPorCuentaPago(
+            Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> grupos,
+            bool refundirTransferencias)
+        {
+            List<TrabajadorListadoDto> trabajadores = new List<TrabajadorListadoDto>();
+
+            foreach (KeyValuePair<CuentaBancoDto, List<TrabajadorListadoDto>> grupo in grupos)
+            {
+                foreach (TrabajadorListadoDto trabajador in grupo.Value)
+                {
+                    // The regroup below reads the account stamped here.
+                    trabajador.CuentaPagoRemesaDto = grupo.Key;
+                    trabajadores.Add(trabajador);
+                }
+            }
+
+            return RefundirTransferenciasByIBAN(trabajadores, refundirTransferencias).GroupBy(x => x.CuentaPagoRemesaDto).ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>
+        /// Joins the two sets of a date into one group per paying account, merged transfers first.
+        /// </summary>
+        private static Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> UnirGruposPorCuentaPago(
+            Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> gruposRefundidos,
+            Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> gruposSinRefundir)
+        {
+            Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>> gruposUnidos = new Dictionary<CuentaBancoDto, List<TrabajadorListadoDto>>();
+
+            foreach (KeyValuePair<CuentaBancoDto, List<TrabajadorListadoDto>> grupo in gruposRefundidos.Concat(gruposSinRefundir))
+            {
+                AgregarTrabajadoresACuentaPago(gruposUnidos, grupo.Key, grupo.Value);
+            }
+
+            return gruposUnidos;
+        }
     }
 }
